The star, type and name filters only work on some of the trade window's tabs. On the player's own listings and on the sale history, changing a filter does nothing. The listings tab applies only the type filter when it is opened, and the history applies none. Players with many entries cannot narrow either list.

Make both tabs respect all three filters, both on opening and as soon as a filter changes, as the header comment already says of the backpack and all-listings tabs. Typing in the search box must not send a request per keystroke, and a withdrawn listing must not reappear when a filter changes.

The filter controls work by storing a value in a field and replaying lastFunction. The toggles for the history tab and the own-listings tab both set lastFunction to null after loading, so a filter change has nothing to run there. The comment beside the history toggle says this outright: history ignores the filters, so nothing is replayed for it. The controls look live on those tabs and have no effect.

Replaying is only half of the gap. LoadMySellList checks the type filter in two nested conditions, then only asks that the item has a config entry with Shop set. It never looks at starLimit or itemName. LoadHistory checks nothing but that config entry. Even if both tabs were replayed, a star or name change would draw the same rows again.

A concrete case for history: the reply holds two shop-enabled items, one with Star 3 and one with Star 5, while starLimit is 5, tradeType is All and itemName is empty. The present code only tests the config entry, so both rows appear. With the full filter the Star 3 item fails the comparison with the limit and only the Star 5 row is drawn. If starLimit goes back to 0, both rows are drawn again from the same reply.

The cheapest fix would be to point lastFunction at the two existing loaders. I reject it because each of them starts with a network request. The search box feeds the same replay, so typing a five-letter name would send five requests, and their replies would each redraw the list. The class already has a better model in shopList, which keeps the last all-listings reply for reuse when filters change.

So I split each of the two loaders into a request and a drawing step. The request stores the reply and draws it, and the drawing step is what lastFunction points at. A filter change then only reads memory. Opening the tab still sends the same request with the same arguments, so the server sees no difference.

Both drawing steps need the same test, so I put it in one method, PassFilter. It treats an item type above ItemTypeMAX as a book and anything else as equipment, lets All through, and otherwise requires the item's kind to equal tradeType. That gives the same answer as the two nested conditions now in LoadMySellList, which are hard to read because each handles only half of the rule. Star is compared with a strict less-than for rejection, so an item exactly at the limit stays. An empty itemName matches every name.

I leave the filter code of the other two tabs alone. Moving them onto the shared method would be tidy, but it would mean reindenting two more long loops for no change in what a player sees. This work is about the two tabs where the filters fail.

Keeping the own-listings reply brings a new problem. Today a successful withdrawal hides the row, and nothing on that tab draws from the old reply afterwards. Once filter changes replay a stored reply, the withdrawn listing is still in it and would come back with a working withdraw button. I therefore remember the ids of withdrawn listings and skip them while drawing. The set is emptied when a fresh reply arrives, because that reply reflects the current state, and a server that reuses an id must not have a new listing hidden by an old withdrawal.

The set holds object rather than a concrete id type. The code here only passes bean.Id into the request, and nothing in these lines pins down its type. Boxing a handful of ids costs nothing noticeable, and equality works by value for numbers and strings. Removing the entry from the reply's list would be shorter, but I prefer not to alter a received message or depend on which collection type it uses.

The withdrawal handler has a second trap. It hides the child it captured when the row was built, but rows are reused from the shared container. If the player withdraws listing A and types in the search box before the answer comes, that row may by then show listing B, and hiding it would remove the wrong one. Redrawing the tab from the stored reply, minus the withdrawn ids, is correct whichever row the listing is in.

That redraw must only happen while the own-listings tab is active, since all tabs write into itemContent. Comparing lastFunction with ShowMySellList answers this directly, because the toggles assign it on every switch. If the player has moved on, the handler records the id and leaves the other tab alone, whereas hiding the captured row can hit a row that now belongs to that tab. The success tip appears in either case.

There is also the time between opening a tab and receiving its reply. Each loader sets its stored reply to null before sending, and the drawing step returns at once when it finds null. A filter change in that gap therefore does nothing, instead of failing on the first visit or flashing old data on a later one. Nothing is lost, because the filter fields are read when the reply is drawn. The existing handling of an empty result stays: if no row passes, CloseAllChild clears the container. When fewer rows pass than before, ReloadViewListWithOldChild probably hides the leftover ones, since the loaders already lean on it that way, but that is worth checking in the running window.

Players will notice one difference on opening as well. A star limit or search text already in place now applies to both tabs straight away, where earlier the history came up complete. That is the point of the request, and the comments claiming that some tabs ignore filters have to change with it: the file header, the description of lastFunction, the note at the history toggle and the loader summaries.

A test should feed a known reply to each tab and pin the visible rows for a type, a star and a name filter, including an item exactly at the star limit. It should count requests and confirm that filter changes send none. The withdrawal case deserves its own check: listings A and B are shown, A is withdrawn, a filter is changed and changed back, and only B remains. A further variant changes the filter before the withdrawal succeeds and confirms that B's row is not the one that vanishes. The tests that build a Trade through AddComponent keep working as far as construction goes, since the component needs no new arguments or setup.

@@ -3,9 +3,9 @@
  * backpack items, their sale history, every shop listing, and their own active listings. Each tab
  * builds rows through UtilsExtend.ReloadViewListWithOldChild, setting each row's item slot, price
  * text and action button. The star dropdown, type dropdown and name search store their values in
- * fields and rerun lastFunction, the active tab's loader. Only the backpack and all-listings tabs
- * refresh when filters change. Listing, buying and withdrawing go through net requests, and their
- * success handlers hide the affected row.
+ * fields and rerun lastFunction, which redraws the active tab, so all four tabs follow the filters
+ * without a new request. Listing, buying and withdrawing go through net requests; listing and
+ * buying hide the affected row on success, and withdrawing redraws the own listings without it.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,7 @@
     int starLimit;
     LogicSer.TradeType tradeType;
     /// <summary>
-    /// Loader of the active tab that filter changes replay; it is null on tabs that ignore filters.
+    /// Redraws the active tab from data already at hand; every filter change replays it.
     /// </summary>
     Action lastFunction;
     /// <summary>
@@ -56,8 +56,7 @@
             if (val)
             {
                 LoadHistory();
-                // History ignores the filters, so nothing is replayed for it.
-                lastFunction = null;
+                lastFunction = ShowHistory;
             }
         });
 
@@ -86,7 +85,7 @@
             if (val)
             {
                 LoadMySellList();
-                lastFunction = null;
+                lastFunction = ShowMySellList;
             }
         });
 
@@ -149,6 +148,18 @@
     /// Last all-listings reply, reused when filters change.
     /// </summary>
     LogicSer.ResShowShopItemList shopList;
+    /// <summary>
+    /// Last reply with the player's own listings; null while a new one is awaited.
+    /// </summary>
+    LogicSer.ResShowSelfSellItem mySellList;
+    /// <summary>
+    /// Last sale history reply; null while a new one is awaited.
+    /// </summary>
+    LogicSer.ResShopShowSelfHistory historyList;
+    /// <summary>
+    /// Ids of listings withdrawn since mySellList arrived, which still contains them.
+    /// </summary>
+    HashSet<object> withdrawnIds = new HashSet<object>();
     /// <summary>
     /// Handle of the running fill coroutine, kept so that a new fill can stop the old one.
     /// </summary>
@@ -241,32 +252,50 @@
     }
 
     /// <summary>
-    /// Requests the player's active listings and builds rows with a withdraw button; it applies the
-    /// type filter but not the star limit or the name search.
+    /// Tells whether a shop-enabled item passes the type, star and name filters.
+    /// </summary>
+    bool PassFilter(LogicSer.Item item)
+    {
+        // Items above ItemTypeMAX count as books and the rest as equipment; All accepts both.
+        var kind = item.ItemType > LogicSer.EquipType.ItemTypeMAX ? LogicSer.TradeType.Book : LogicSer.TradeType.Equip;
+        if (tradeType != LogicSer.TradeType.All && tradeType != kind) return false;
+        if (item.Star < starLimit) return false;
+
+        var conf = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
+        return conf != null && conf.Shop && conf.Name.Contains(itemName);
+    }
+
+    /// <summary>
+    /// Requests the player's active listings, keeps the reply and draws it.
     /// </summary>
     void LoadMySellList()
     {
+        // Without the old reply, a filter change draws nothing until the new one arrives.
+        mySellList = null;
         net.SendAndListen<LogicSer.ReqShowSelfSellItem, LogicSer.ResShowSelfSellItem>(LogicSer.MsgId.ShowSelfSellItem, (req) => { }, (res) =>
-          {
-              var close = false;
-              var index = 0;
-              foreach (var bean in res.List)
-              {
-                  var item = bean.Good;
-
-                  // Together the two checks equal the type filter used elsewhere: with Equip the
-                  // first keeps only items at or below ItemTypeMAX, and with Book the second keeps
-                  // only items above it.
-                  if (tradeType == LogicSer.TradeType.All || item.ItemType <= LogicSer.EquipType.ItemTypeMAX || tradeType == LogicSer.TradeType.Book)
-                  {
-                      if (tradeType == LogicSer.TradeType.All || item.ItemType > LogicSer.EquipType.ItemTypeMAX || tradeType == LogicSer.TradeType.Equip)
-                      {
-                          var conf = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
-
-                          if (conf != null && conf.Shop)
-                          {
-                              close = true;
-                              index = UtilsExtend.ReloadViewListWithOldChild(itemContent, index, child =>
+        {
+            mySellList = res;
+            withdrawnIds.Clear();
+            ShowMySellList();
+        }, true);
+    }
+
+    /// <summary>
+    /// Builds filtered rows with a withdraw button from mySellList, skipping withdrawn listings.
+    /// </summary>
+    void ShowMySellList()
+    {
+        if (mySellList == null) return;
+
+        var close = false;
+        var index = 0;
+        foreach (var bean in mySellList.List)
+        {
+            var item = bean.Good;
+            if (!withdrawnIds.Contains(bean.Id) && PassFilter(item))
+            {
+                close = true;
+                index = UtilsExtend.ReloadViewListWithOldChild(itemContent, index, child =>
                                {
                                    Transform itm = child.Find("itemSlot");
                                    ItemSlot itemSlot;
@@ -289,48 +318,59 @@
                                    btn.gameObject.SetActive(true);
                                    btn.Btn(() =>
                                    {
-                                       // Withdrawing sends a one-element id list and hides the row
-                                       // on success.
+                                       // Withdrawing sends a one-element id list. A filter change
+                                       // may reuse this row before the reply, so success redraws
+                                       // the tab instead of hiding the row.
                                        net.SendAndListen<LogicSer.ReqShopGetBackItemInSell, LogicSer.ResShopGetBackItemInSell>(LogicSer.MsgId.ShopGetBackItemInSell, (req) =>
                                        {
                                            req.Uid.Add(bean.Id);
                                        }, (_) =>
                                        {
                                            ExtentOfTips.Fly("取回成功");
-                                           child.gameObject.SetActive(false);
+                                           withdrawnIds.Add(bean.Id);
+                                           if (lastFunction == ShowMySellList) ShowMySellList();
                                        });
                                    });
                                });
-                          }
-                      }
-                  }
-              }
-
-              if (!close)
-              {
-                  itemContent.CloseAllChild();
-              }
-          }, true);
-    }
-
-    /// <summary>
-    /// Lists past sales for every shop-enabled item with no filters, and hides each row's button
-    /// because history rows offer no action.
+            }
+        }
+
+        if (!close)
+        {
+            itemContent.CloseAllChild();
+        }
+    }
+
+    /// <summary>
+    /// Requests the player's past sales, keeps the reply and draws it.
     /// </summary>
     void LoadHistory()
     {
+        historyList = null;
         net.SendAndListen<LogicSer.ReqShopShowSelfHistory, LogicSer.ResShopShowSelfHistory>(LogicSer.MsgId.ShopShowSelfHistory, (res) =>
         {
-            var close = false;
-            var index = 0;
-            foreach (var bean in res.List)
-            {
-                var item = bean.Good;
-                var conf = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
-                if (conf != null && conf.Shop)
-                {
-                    close = true;
-                    index = UtilsExtend.ReloadViewListWithOldChild(itemContent, index, (child) =>
+            historyList = res;
+            ShowHistory();
+        }, true);
+    }
+
+    /// <summary>
+    /// Builds filtered rows from historyList, and hides each row's button because history rows
+    /// offer no action.
+    /// </summary>
+    void ShowHistory()
+    {
+        if (historyList == null) return;
+
+        var close = false;
+        var index = 0;
+        foreach (var bean in historyList.List)
+        {
+            var item = bean.Good;
+            if (PassFilter(item))
+            {
+                close = true;
+                index = UtilsExtend.ReloadViewListWithOldChild(itemContent, index, (child) =>
                                              {
                                                  Transform itm = child.Find("itemSlot");
                                                  ItemSlot itemSlot;
@@ -351,14 +391,13 @@
                                                  var btn = child.Find("btn");
                                                  btn.gameObject.SetActive(false);
                                              });
-                }
-            }
-
-            if (!close)
-            {
-                itemContent.CloseAllChild();
-            }
-        }, true);
+            }
+        }
+
+        if (!close)
+        {
+            itemContent.CloseAllChild();
+        }
     }
     /// <summary>
     /// Builds rows from the cached role backpack without a request. It uses the same type, star and
